The database stand-in used by the data layer tests only remembers the last SQL text it was sent. If a serial-number script ran twice for one request, or another product's script ran first, no check on that text would notice. The tests should be able to see every statement sent, in order, and should pin down that each serial request runs its own product's script exactly once.

RecordingDb keeps the command text in a plain public field, Sql, and its own comment says that each command overwrites it together with Pars. An assertion on Sql therefore answers one question only: what was sent last. It cannot say how many statements were sent or what came before. For the serial-number scripts that matters, because going by the name InsertUpdateSerialByConfig they probably write to the database, and running one twice is a different outcome from running it once.

Take a request for product p010sb with serial S1, where the script is select '{0}' Guid from b. If the data layer sent that text twice, Sql would read select 'S1' Guid from b, exactly as after a single send. If it sent p010sa's text first and then the right one, Sql would again read the same. With an ordered list the first fault shows up as two equal entries and the second as an extra entry ending in from a, so a comparison with the expected sequence fails in both cases.

I want the list to be fed by every path that records a command, without having to visit each of them. Turning Sql into a property does that: the setter appends to Commands and the getter returns the last entry. Any member of the class that assigns Sql then logs its text with no change of its own, and a later overload that does the same cannot forget to. The alternative is a separate Commands.Add beside each assignment, which is easy to miss in one place and would leave the log quietly incomplete. Reading Sql still gives the latest text, and LastOrDefault gives null before any command, which is what an unassigned string field gives. I make the setter private, since an assignment from a test would now add a command that was never sent. The tests probably only read it, and a build confirms that.

Pars stays as it is. Keeping the parameters of every command would need a paired record, and the serial case has no use for it: the serial is formatted into the text itself. The comments do have to say clearly that the texts are kept in full while the parameters are those of the last command only.

The new test registers two products whose scripts differ in their last word and asks for p010sb, p010sa and p010sb again, with serials S1, S2 and S3. Comparing the whole sequence pins the count, the order, the choice of script and the serial that goes into each. Returning to p010sb at the end also catches a script remembered from the previous call. I expect one statement per request from the data layer; that still has to be confirmed by running the test.

@@ -88,6 +88,28 @@
         }
 
         [Fact]
+        public void InsertUpdateSerialByConfig_RunsTheProductsOwnScriptOncePerCall()
+        {
+            // The scripts differ in their last word, so each recorded text shows whose script ran.
+            AddItem(new BaseAppConfigItem { ProductCode = "p010sa", InsertUpdateSeriaNoSqlUrl = Script("select '{0}' Guid from a") });
+            AddItem(new BaseAppConfigItem { ProductCode = "p010sb", InsertUpdateSeriaNoSqlUrl = Script("select '{0}' Guid from b") });
+            var db = new TestDataBase();
+            db.Fake.Rows.Add(new GetSeriaNoTempModel { Guid = "G-IN-DB" });
+
+            db.InsertUpdateSerialByConfig("p010sb", "Data Source=x", "S1");
+            db.InsertUpdateSerialByConfig("p010sa", "Data Source=x", "S2");
+            db.InsertUpdateSerialByConfig("p010sb", "Data Source=x", "S3");
+
+            // The whole sequence is compared, so a repeated or additional statement fails too.
+            Assert.Equal(new[]
+            {
+                "select 'S1' Guid from b",
+                "select 'S2' Guid from a",
+                "select 'S3' Guid from b"
+            }, db.Fake.Commands);
+        }
+
+        [Fact]
         public void SelectAllBranchsFromHQ_UsesWxScriptOnlyForProductsWithCustNoUrl()
         {
             // Only the presence of InsertUpdateCustNoUrl matters here, and no file is written for
@@ -267,7 +289,8 @@
         }
 
         /// <summary>
-        /// Records the last command and its parameters; returns the rows or DataSet it was given.
+        /// Records the text of every command and the parameters of the last one; returns the rows or
+        /// DataSet it was given.
         /// </summary>
         private class RecordingDb : IDbSqlOpr
         {
@@ -278,9 +301,18 @@
             public readonly List<object> Rows = new List<object>();
             public DataSet DataSet;
             /// <summary>
-            /// Sql and Pars are overwritten by each command, so assertions see only the last one.
-            /// </summary>
-            public string Sql;
+            /// The text of every command in the order it was sent, repeats included.
+            /// </summary>
+            public readonly List<string> Commands = new List<string>();
+            /// <summary>
+            /// Sql is the last entry of Commands, or null before any command. Pars is overwritten by
+            /// each command, so assertions on these two see only the last one.
+            /// </summary>
+            public string Sql
+            {
+                get { return Commands.LastOrDefault(); }
+                private set { Commands.Add(value); }
+            }
             public DbPars[] Pars;
 
             /// <summary>
